Dragging a frame edge of a FramedControl quickly past one of the control's size limits currently does nothing at all. The whole step is rejected, so the control stays short of its limit and the edge seems to get stuck until the user drags back and approaches slowly. An edge dragged past a limit should stop exactly at that limit, in every resizing mode and for every corner and edge node. Nodes should still report a move the same way for steps that stay in range, and whole-control moves should be unchanged.

MoveNode checks every border step against the RectRange that ResizingAndRange builds. For each node it computes the size the control would have after the step and calls the matching MoveBorder_ method only when that size lies within the minimum and maximum. If the size falls outside, nothing happens for that axis. The comment above the Any cases shows this with its own example: height 30, range 20..100, dy 15 gives a height of 15, so the top stays where it is.

This works for slow drags. It fails for mouse steps of more than a pixel or two, and those are common. A control that is 30 high with a minimum of 20 can only reach 20 through steps that land inside the range. One step of 15 leaves it at 30, the next step is measured from the new cursor position, and the border never reaches its limit unless the user drags back and creeps up on it. The same thing happens at the maxima: a width of 190 with a maximum of 200 and a right-edge step of 25 stays at 190.

The behaviour I want is a border that follows the mouse until it reaches a limit and then stops there. For that example the top should move by 10 and the height should become 20. The right edge in the second example should move by 10 and the width should become 200. The range itself, how ResizingAndRange fills it, and the narrowing of the resizing mode all stay as they are. Only the use of the range inside MoveNode changes.

One option is to pre-clamp dx and dy at the top of MoveNode, before the switch, and leave the switch and all its range checks alone. That would be a smaller change, but it mixes badly with the existing checks. A step clamped to zero at a limit would then pass the in-range test, call MoveBorder_ with zero and return true. Today the same situation returns false. Each node would also need to know which of dx and dy it uses, which duplicates the switch. I prefer to give each of the four borders one small method that does the limiting, the move and the result together. The switch then only says which borders a node drives.

The limiting is a pure calculation, so I keep it in a static helper, AllowedChange(size, change, min, max). It clamps size + change into min..max and takes the difference from the current size. It then limits that difference to lie between 0 and change. The second limit matters when the control is already outside its range. ResizingAndRange floors every bound at 16, so a control that is 10 pixels high can sit below its minimum height. Clamping alone would give a shrinking step of -3 an allowed change of +6. That pushes the border the wrong way and further than the mouse went. With the extra limit, a step that would shrink such a control gives 0, and a step of +3 that grows it gives +3, moving it toward the range but never past the cursor.

The four border methods, ResizeTop, ResizeBottom, ResizeLeft and ResizeRight, express growth in each border's own terms. Growth is -dy for the top and -dx for the left, because those borders shrink the control when they move down or right. It is dy and dx for the bottom and right. Each method calls the matching MoveBorder_ method only when the allowed growth is not zero. MoveBorder_Top and MoveBorder_Left keep the opposite edge fixed by changing Top and Height, or Left and Width, together, and that does not change.

The return value needs care, because CommentedControl passes the result of framedcontrol.MoveNode straight back to its own callers. Today a zero step on one axis, for example a purely horizontal drag of node 1, still passes the range test when the height is in range. MoveBorder_Top(0) runs and the result is true. I keep that exactly. For a zero step each method returns whether the current size is in range, and it moves nothing. For a non-zero step it returns whether the border actually moved. For every step that the present lines accept, the new result is the same: the allowed change equals the step, which is not zero, so the result is true. Steps the present lines reject now return true only when part of the step was used. A step pressing on a border that already sits at its limit still returns false.

Corner nodes in the Any mode drive two borders, and the present code tests the vertical one first, then the horizontal one. If either moves, the result is true. I write each corner as the vertical call combined with the horizontal call through a non-short-circuit |. Both borders are always tried, in the same order as now, and the result is their combined outcome. The NS and WE modes already share one block between a corner pair and its edge. They keep that grouping, and nodes 3 and 7, or 1 and 5, still fall through and do nothing. Node 8 and the None mode still call Move and return false, because res is never set on those paths.

With the checks moved into the helpers, MoveNode no longer needs its local h and v, so that declaration goes; left in place it would only cause an unused-variable warning. Four comments become false and need mending. The file header says MoveNode checks the range before moving any border. The range field comment says the same. The MoveNode summary says the result is true only when some border moved, which was already loose because of the zero-step case. The Any-mode comment carries the "dy 15 gives 15, so the top stays" example, which I restate with the new result of 10 and a height of 20.

Nothing about persistence changes. IntoRegistry, FromRegistry, IntoFile and FromFile store and read the same fields, and the version stays 605. The cover is still not rebuilt inside MoveNode. CommentedControl calls DefineCover after moves itself, and the mover probably does the same for standalone frames, so the frame follows the control as before.

Two example inputs show the difference. Take a control with Top 50, height 30, a height range of 20..100, node 1 and dy 15. Today the computed height is 15, the test fails, Top stays 50, height stays 30 and the result is false. With the new lines AllowedChange(30, -15, 20, 100) gives -10, so the top moves down by 10 to Top 60. The height becomes 20, the bottom stays at 80 and the result is true. Now take node 4 on a control 190 wide and 40 high, with a width range of 50..200, a height range of 20..100, dx 25 and dy 5. Today the bottom moves by 5, the right edge stays and the result is true. Afterwards the bottom still moves by 5, the right edge moves by 10 to a width of 200, and the result is still true.

A test should pin down several cases. One is the stop at each of the four limits, for both an edge node and a corner node. Another is a step pressing on a border that is already at its limit, which should leave the bounds alone and return false. A zero step on an in-range axis should return true. A control below the 16-pixel floor should grow by the step when dragged outward and not move when dragged inward. Node 8 should still return false. Checking RectAround before and after is enough, since it returns the control's bounds directly.

@@ -2,7 +2,8 @@
  * Wraps a WinForms control in a rectangular frame that can be dragged and resized, and adds static
  * helpers that lay out controls and copy shared properties between them. ResizingAndRange reads
  * the control's MinimumSize and MaximumSize to decide which directions may resize and to fill the
- * size range that MoveNode checks before moving any border. DefineCover rebuilds the cover from
+ * size range that MoveNode uses to limit each border: a drag that would pass a limit stops the
+ * border at that limit instead of being ignored. DefineCover rebuilds the cover from
  * the control's bounds whenever a frame-affecting property changes, so the frame always follows
  * the control. Persistence writes and reads the same fields in a fixed order, to the registry as
  * 23 strings or to a binary stream, and the readers return null when the stored version is not
@@ -58,7 +59,8 @@
 		/// </summary>
 		private int     minsize = 16;
 		/// <summary>
-		/// Width and height limits that MoveNode checks before it moves any border.
+		/// Width and height limits at which MoveNode stops a border; a step that would pass a limit
+		/// is cut short so the border reaches it exactly.
 		/// </summary>
 		private RectRange range;
 
@@ -404,9 +406,10 @@
 
 		/// <summary>
 		/// Nodes run clockwise from the top-left corner: 0 top-left, 1 top, 2 top-right, 3 right, 4
-		/// bottom-right, 5 bottom, 6 bottom-left, 7 left, and 8 moves the whole control. The result
-		/// is true only when some border moved, so a move through node 8 returns false. Any button
-		/// other than the left does nothing.
+		/// bottom-right, 5 bottom, 6 bottom-left, 7 left, and 8 moves the whole control. A border
+		/// step that would pass a size limit is cut short so the border stops at that limit. The
+		/// result is true when some border moved, or when a zero step finds the size in range, so a
+		/// move through node 8 returns false. Any button other than the left does nothing.
 		/// </summary>
 		public override bool MoveNode( int i, int dx, int dy, Point ptM, MouseButtons mb )
 		{
@@ -414,106 +417,37 @@
 
 			if ( mb != MouseButtons.Left ) return res;
 
-			int h, v;
 			switch ( resize )
 			{
 			case Resizing.Any:
 				switch ( i )
 				{
-				// Each axis is checked on its own, so a corner drag can still move one border when
-				// the other would leave the range. Example: height 30, range 20..100, dy 15 gives
-				// 15, so the top stays.
+				// Each axis is limited on its own, so a corner drag can stop one border at its limit
+				// while the other keeps following the mouse. Both borders are always tried, vertical
+				// first. Example: height 30, range 20..100, dy 15 moves the top by 10, to height 20.
 				case 0:
-					v = control.Height - dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Top( dy );
-						res = true;
-					}
-
-					h = control.Width - dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Left( dx );
-						res = true;
-					}
+					res = ResizeTop( dy ) | ResizeLeft( dx );
 					break;
 				case 1:
-					v = control.Height - dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Top( dy );
-						res = true;
-					}
+					res = ResizeTop( dy );
 					break;
 				case 2:
-					v = control.Height - dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Top( dy );
-						res = true;
-					}
-
-					h = control.Width + dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Right( dx );
-						res = true;
-					}
+					res = ResizeTop( dy ) | ResizeRight( dx );
 					break;
 				case 3:
-					h = control.Width + dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Right( dx );
-						res = true;
-					}
+					res = ResizeRight( dx );
 					break;
 				case 4:
-					v = control.Height + dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Bottom( dy );
-						res = true;
-					}
-
-					h = control.Width + dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Right( dx );
-						res = true;
-					}
+					res = ResizeBottom( dy ) | ResizeRight( dx );
 					break;
 				case 5:
-					v = control.Height + dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Bottom( dy );
-						res = true;
-					}
+					res = ResizeBottom( dy );
 					break;
 				case 6:
-					v = control.Height + dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Bottom( dy );
-						res = true;
-					}
-
-					h = control.Width - dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Left( dx );
-						res = true;
-					}
+					res = ResizeBottom( dy ) | ResizeLeft( dx );
 					break;
 				case 7:
-					h = control.Width - dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Left( dx );
-						res = true;
-					}
+					res = ResizeLeft( dx );
 					break;
 				case 8:
 					Move( dx, dy );
@@ -528,22 +462,12 @@
 				case 0:
 				case 1:
 				case 2:
-					v = control.Height - dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Top( dy );
-						res = true;
-					}
+					res = ResizeTop( dy );
 					break;
 				case 4:
 				case 5:
 				case 6:
-					v = control.Height + dy;
-					if ( range.MinHeight <= v && v <= range.MaxHeight )
-					{
-						MoveBorder_Bottom( dy );
-						res = true;
-					}
+					res = ResizeBottom( dy );
 					break;
 				case 8:
 					Move( dx, dy );
@@ -558,22 +482,12 @@
 				case 0:
 				case 6:
 				case 7:
-					h = control.Width - dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Left( dx );
-						res = true;
-					}
+					res = ResizeLeft( dx );
 					break;
 				case 2:
 				case 3:
 				case 4:
-					h = control.Width + dx;
-					if ( range.MinWidth <= h && h <= range.MaxWidth )
-					{
-						MoveBorder_Right( dx );
-						res = true;
-					}
+					res = ResizeRight( dx );
 					break;
 				case 8:
 					Move( dx, dy );
@@ -618,6 +532,65 @@
 		private void MoveBorder_Right( int dx )
 		{
 			control.Width = control.Width + dx;
+		}
+
+		/// <summary>
+		/// Part of a requested size change that keeps the size within min..max. The result lies
+		/// between 0 and change, so a border never passes the mouse or turns back. Example: size 30,
+		/// change -15 and range 20..100 give -10.
+		/// </summary>
+		private static int AllowedChange( int size, int change, int min, int max )
+		{
+			int allowed = Math.Min( Math.Max( size + change, min ), max ) - size;
+			if ( change >= 0 )
+				return Math.Min( Math.Max( allowed, 0 ), change );
+			else
+				return Math.Max( Math.Min( allowed, 0 ), change );
+		}
+
+		/// <summary>
+		/// Each of the next four moves its border by the allowed part of the step. A zero step
+		/// moves nothing and reports true when the size is already in range; any other step reports
+		/// whether the border moved.
+		/// </summary>
+		private bool ResizeTop( int dy )
+		{
+			if ( dy == 0 )
+				return range.MinHeight <= control.Height && control.Height <= range.MaxHeight;
+			int growth = AllowedChange( control.Height, -dy, range.MinHeight, range.MaxHeight );
+			if ( growth == 0 ) return false;
+			MoveBorder_Top( -growth );
+			return true;
+		}
+
+		private bool ResizeBottom( int dy )
+		{
+			if ( dy == 0 )
+				return range.MinHeight <= control.Height && control.Height <= range.MaxHeight;
+			int growth = AllowedChange( control.Height, dy, range.MinHeight, range.MaxHeight );
+			if ( growth == 0 ) return false;
+			MoveBorder_Bottom( growth );
+			return true;
+		}
+
+		private bool ResizeLeft( int dx )
+		{
+			if ( dx == 0 )
+				return range.MinWidth <= control.Width && control.Width <= range.MaxWidth;
+			int growth = AllowedChange( control.Width, -dx, range.MinWidth, range.MaxWidth );
+			if ( growth == 0 ) return false;
+			MoveBorder_Left( -growth );
+			return true;
+		}
+
+		private bool ResizeRight( int dx )
+		{
+			if ( dx == 0 )
+				return range.MinWidth <= control.Width && control.Width <= range.MaxWidth;
+			int growth = AllowedChange( control.Width, dx, range.MinWidth, range.MaxWidth );
+			if ( growth == 0 ) return false;
+			MoveBorder_Right( growth );
+			return true;
 		}
 
 		#endregion
